The England 15 scene is hard to read and adjust. Every background piece repeats the same construct, position and add statements on one long line, so the piece and its coordinate are buried, and the one piece that also moves vertically barely stands out. Make the layout read as a plain list of what stands where, so the scene can be tuned safely. Every piece must keep its present position and its place in the order.

Each piece of this layer is placed by three statements squeezed onto one line: construct a BeachBGLayerOnePiece into the shared piece variable, assign vLocation.X, then add it to beachenvironment.BeachLayerOne.layeronepieces. Only the object type and the X differ from line to line. Someone who wants to move a tree has to find one number in the middle of text that is otherwise identical fourteen times over. The shared variable adds a small trap too: if a copied line loses its construction, it moves and re-adds the previous piece, and the compiler accepts that.

The straw huts are the exception that the repetition hides. They get an X like everything else, but their Y is also raised by 84 on top of whatever the constructor gave them. That relative move needs three lines of comment today because it sits among assignments that look almost the same. I want the rule, X replaced and Y shifted, stated once beside the code that does it, with the huts' own line carrying just the extra number.

A private static helper that takes the environment, the object type, an X and an optional Y offset covers all fourteen pieces. I considered a table of types and coordinates walked by a loop, but it would need a small type of its own or parallel arrays, and the comments beside individual pieces would sit less naturally there. I also considered having the helper return the piece so the huts could be shifted afterwards. That depends on the added object and the returned one being the same instance, so I prefer to finish positioning before the add, as the present lines do. Other presets probably repeat this pattern, but sharing a helper with them is a wider decision, and keeping it private here leaves them alone.

The values carry over directly. For GhibliCloud03 the present line sets X to -100 and leaves Y alone; the new call passes -100 and lets the offset default to 0, so X is -100 and adding zero leaves Y where the constructor put it. For StrawHuts, supposing the constructor gives a Y of 100, the present line ends at X 500 and Y 184, and the new call with 500 and 84 ends at the same point. The parameters are ints because every coordinate here is a whole number, and an int goes into vLocation just as the literals do now.

Order matters as much as position, since later pieces are probably drawn over earlier ones. The calls therefore stay in the present sequence, from the clouds to BabyCowLeft, including the plain SpruceTree02 at 610 between the two yellow spruces. The helper reaches the list through beachenvironment.BeachLayerOne, which has already been given its new manager by then, so pieces land in the fresh layer. It only reads that reference, so it needs no ref parameter of its own. The caller's SetUpEngland15(ref beachenvironment) call is unaffected.

The comment above the huts needs rewording, because it quotes assignments that no longer appear there. A useful test would run the setup and check that the layer holds fourteen pieces in the expected order with the expected X values. It should also compare the huts' Y with that of a freshly constructed StrawHuts piece and expect a difference of exactly 84, while every other piece keeps its constructed Y.

@@ -26,29 +26,37 @@
             // no longer reached from this environment.
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
 
-            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud03); piece.vLocation.X = -100; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01); piece.vLocation.X = -550; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud03, -100);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud01, -550);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.MistyMountains); piece.vLocation.X = -400; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.MistyMountains); piece.vLocation.X = -50; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.MistyMountains, -400);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.MistyMountains, -50);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.MistyTreeCliff); piece.vLocation.X = -100; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.MistyTreeCliff, -100);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence); piece.vLocation.X = 510; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.Logfence, 510);
             
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowSpruceTree02); piece.vLocation.X = 660; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.YellowSpruceTree02, 660);
             // A plain SpruceTree02 sits at 610, between the yellow spruces at 660 and 750.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpruceTree02); piece.vLocation.X = 610; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowSpruceTree01); piece.vLocation.X = 750; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.SpruceTree02, 610);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.YellowSpruceTree01, 750);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.TallGrass); piece.vLocation.X = 390; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Hay02); piece.vLocation.X = 410; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Hay01); piece.vLocation.X = 450; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            // StrawHuts is the only piece here whose Y changes. X = 500 discards the constructor's
-            // X, but Y += 84 keeps the default Y and adds to it. If the constructor set Y to 100,
-            // the huts would end at 184.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.StrawHuts); piece.vLocation.X = 500; piece.vLocation.Y += 84; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BabyCowLeft); piece.vLocation.X = 480; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.TallGrass, 390);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.Hay02, 410);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.Hay01, 450);
+            // StrawHuts is the only piece here whose Y changes: it sits 84 below its default Y.
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.StrawHuts, 500, 84);
+            AddPiece(beachenvironment, BeachLayerOneObjecttype.BabyCowLeft, 480);
+        }
+
+        // x replaces the X set by the piece's constructor, while yoffset is added to its default Y.
+        // If the constructor set Y to 100, a yoffset of 84 would put the piece at 184.
+        private static void AddPiece(BeachEnvironmentManager beachenvironment, BeachLayerOneObjecttype type, int x, int yoffset = 0)
+        {
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(type);
+            piece.vLocation.X = x;
+            piece.vLocation.Y += yoffset;
+            beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
         }
     }
 }
